When an image cannot be read, the loading methods in ImageController just return null, and nothing records which file failed or why. Callers that build upload payloads or previews from pending jobs then get an empty result with no trace. Successful loads leave no trace either: not the target size, not how many bytes went into the resizer, not how many came out. We want debug output for each load that shows the file, the requested size, the byte counts before and after resizing, and a clear message when a file yields no stream. Return values must not change.

ImageController has two public entry points. LoadResizedBytesArrayFromFile asks App.ImageResizer for the image's dimensions, scales them with Dimensions.Resize against Constants.SEND_PICTURE_RESOLUTION, opens a stream and hands it to ResizeStreamToBytesArray. LoadResizedImageSourceFromFile opens a stream and resizes it into a fixed box given by sizex and sizey. Both private helpers copy the stream into a MemoryStream, call ResizeImage and return the result. If the stream is null they return null.

The weakness is that every outcome is silent. The comment in the byte method already admits that a null stream from the resizer turns into a null result. But nothing records which file caused it, and the two helpers see only the stream, not the file name. A successful load is just as opaque. Nobody can tell what size an upload was scaled to, or whether the resizer shrank a 5 MB photo or handed back nearly the same bytes. The controller keeps MessageHandler and ErrorHandler fields, but it never calls them. A null stream is not treated as an error anywhere in this class, so routing it through those handlers would change what the user sees, and the task forbids that.

So I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, it leaves the user-facing flow alone, and debug builds show it in the IDE output. That needs a using System.Diagnostics line at the top. Each message gets an "ImageController:" prefix so it can be filtered among other output.

The file name is only known in the public methods, so those methods log the request and the missing-stream case. The byte method logs the file and the computed target width and height right after Dimensions.Resize. Then it logs separately, naming the file, if ReadStreamFromFile returned null. The image-source method logs the file and the sizex-by-sizey box, and checks for a null stream the same way. The helpers log what they can see: the length of the copied byte array, the dimensions passed to ResizeImage, and the length of what came back. Each helper also keeps a short message on its own null path, so the null return stays explained even if the helper gets another caller later.

Both helpers currently return the ResizeImage call directly, or wrap it immediately. I will hold the result in a local first, so its length can be logged before it is returned. The byte helper then returns that same array. The image-source helper already keeps resizedImage in a local and still wraps it in the same FromStream factory. The comment about the factory making a new stream on each call stays true. The comment about a null stream producing null also stays accurate, because the null check only logs and never throws or returns early.

ResizeImage might itself return null. In that case, a log line that reads .Length would throw inside the byte helper, where today the null simply passes through. I will therefore guard the length with a conditional that prints "no data" for a null result. In the image-source helper the null would only surface later inside the factory lambda, exactly as it does now. The dimensions I log in the byte method come from Dimensions.Resize. Because that value is passed as a Dimensions argument, it is probably a Dimensions with Width and Height. The image-source path builds its Dimensions inline, so that one is certain.

Take a 4000 by 3000 photo sent through LoadResizedBytesArrayFromFile. Today the only result is a byte array. Afterwards the output shows the file name with a target size that is probably 1280 by 960, then the original byte count going in, then the smaller count coming out. For a file whose stream cannot be opened, the caller still gets null. The output now shows "could not read" with that file name, followed by the helper's note that it returned null.

Nothing that callers receive changes. AdditionsPage and PendingJobsPage still get an ImageSource or null, and PendingJobsController still gets a byte array or null. A test should check exactly that: the same return values for a readable file, an unreadable file, and a resizer that returns null, with no exception in any of the three cases.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Graphics.Converters;
 using BraleTec;
+using System.Diagnostics;
 
 namespace BraleTec
 {
@@ -36,9 +37,14 @@
             // The original dimensions are scaled so the longer edge is at most 1280 pixels before
             // the image is resized.
             var dimensions = Dimensions.Resize(App.ImageResizer.GetImageDimensions(mFile), Constants.SEND_PICTURE_RESOLUTION);
+            Debug.WriteLine($"ImageController: loading '{mFile}' as bytes, target size {dimensions.Width}x{dimensions.Height}");
             // If the resizer returns a null stream, the method returns null instead of image
             // bytes.
             using var stream = App.ImageResizer.ReadStreamFromFile(mFile);
+            if (stream == null)
+            {
+                Debug.WriteLine($"ImageController: could not read '{mFile}', no image bytes will be returned");
+            }
 
             // convert to bytes and resize image		        
             return ResizeStreamToBytesArray(stream, dimensions);
@@ -56,7 +62,12 @@
         {
             // Unlike the byte version, the target is the given box, 1280 by 1280 by default, and
             // not computed from the image's own dimensions.
+            Debug.WriteLine($"ImageController: loading '{mediaFile}' as image source, box {sizex}x{sizey}");
             using Stream stream = App.ImageResizer.ReadStreamFromFile(mediaFile);
+            if (stream == null)
+            {
+                Debug.WriteLine($"ImageController: could not read '{mediaFile}', no image source will be returned");
+            }
             return ResizeStreamToImageSource(stream, new Dimensions() { Width = sizex, Height = sizey });
         }
 
@@ -80,8 +91,12 @@
                     stream.CopyTo(memoryStream);
                     image = memoryStream.ToArray();
                 }
-                return App.ImageResizer.ResizeImage(image, dimensions);
+                Debug.WriteLine($"ImageController: read {image.Length} bytes, resizing to {dimensions.Width}x{dimensions.Height}");
+                var resized = App.ImageResizer.ResizeImage(image, dimensions);
+                Debug.WriteLine($"ImageController: resized byte array has {(resized == null ? "no data" : resized.Length + " bytes")}");
+                return resized;
             }
+            Debug.WriteLine("ImageController: no stream to resize, returning null byte array");
             return null;
         }
 
@@ -95,12 +110,15 @@
                     stream.CopyTo(memoryStream);
                     image = memoryStream.ToArray();
                 }
+                Debug.WriteLine($"ImageController: read {image.Length} bytes, resizing to {dimensions.Width}x{dimensions.Height}");
                 var resizedImage = App.ImageResizer.ResizeImage(image, dimensions);
+                Debug.WriteLine($"ImageController: resized image source has {(resizedImage == null ? "no data" : resizedImage.Length + " bytes")}");
 
                 // The factory makes a new stream on each call, so the image source can be read
                 // more than once.
                 return ImageSource.FromStream(() => new MemoryStream(resizedImage));
             }
+            Debug.WriteLine("ImageController: no stream to resize, returning null image source");
             return null;
         }
 
